The curve-based short-circuit trip currents (fuses, 5SY breakers and 5SV/5SU devices) are always read from the tripping curve at time 0.4. That suits many final circuits, but other circuits must disconnect faster or may take longer, and for those the result belongs to the wrong point of the curve. Callers of GetShortCircuitTripCurrent.Get should be able to state the disconnecting time for a feeder. Calls that state none must keep today's results. A time that is zero, negative, infinite or not a number should be refused with an ArgumentOutOfRangeException. Rules that use no curve stay unaffected by the time.

The curve-based rules all answer the same question: which current makes this device trip within a given time. At present the time half of that question is not open to the caller. Both the method for fuses and the one shared by 5SY breakers and 5SV/5SU devices declare a local searchedTime of 0.4 and hand it to FusedCurveDataHelper. Get takes a feeder, a data provider and the curve data, so nothing a caller passes can move the reading to another point in time.

The value 0.4 is a sensible default. It is the familiar disconnecting time, in seconds, for final circuits at common mains voltages in a TN system. It is not universal, though: the usual installation rules ask for shorter times at higher voltages or in TT systems, and allow up to 5 seconds for distribution circuits. A tripping curve normally falls as time grows, so the current at 5 is lower than the current at 0.4. Reading at 0.4 for a circuit that may take 5 probably demands more fault current than needed, and reading at 0.4 for one that must clear in 0.2 gives a current that is too low.

Take the example the rated-current method already documents: a curve value of 5 at a 16 A rating, giving 80 A. Suppose that is the value at 0.4 and the same curve has 3 at time 5. Today the answer is 80 A whatever the circuit needs. With the time open to the caller, a request at 5 gives 3 times 16, so 48 A, while a request that states no time still gives 80 A.

For fuses the interpolated value is already an absolute current and no rating is applied. If a fuse curve has 160 A at 0.4 and 90 A at 5, today's result is always 160 A. Afterwards a request at 5 gives 90 A, and the plain call still gives 160 A. The time only selects the point on the curve; how the curve value turns into amperes is a separate matter that I leave as it is in both methods.

The shape I choose is a second Get with a fourth argument, disconnectingTime, holding the whole selection, and the existing three-argument Get forwarding to it with 0.4. The default argument factory and the device export provider both call the three-argument form, so they compile and get what they get now. An optional parameter on the existing method would look shorter, but it changes the method's signature for assemblies already built against it and copies the default into every calling site. Forwarding keeps the default in one place.

I also consider deriving the time from the feeder itself, since Get already branches on the feeder's protection type. I reject that. The right time depends on the earthing system, the voltage and whether the circuit is a final or a distribution circuit, and nothing in these rules reads any of those. Guessing it from the device would silently change results for existing projects. Whoever knows the installation should say which time applies.

Putting the time into CableDimensioningCurveDataArgs would be another route, as that object already reaches every curve rule. But it describes the device's curve, while the time is a demand made by the circuit. Mixing them would mean preparing different curve data for the same device just to ask a different question. A separate argument states the intent better and leaves that type alone.

The two literals become one private constant, DefaultDisconnectingTime, used only by the three-argument form. The private methods then take the time as a required argument, so a curve rule cannot quietly fall back to 0.4 when a caller asked for something else. That matters most for the 5SY and RCBO methods, which only fetch a rated current and delegate: they have to pass the time along, and a forgotten hand-over becomes a compile error instead of a wrong current.

Opening the value to callers means it needs a check. Zero or a negative time has no meaning on a tripping curve, and if the interpolation works on a logarithmic scale, which is probable but would have to be checked, such a value could end up as a meaningless number. I throw ArgumentOutOfRangeException with the offending value. The condition is written as a negated greater-than so that NaN fails too, and positive infinity is excluded separately. It stands after the three existing null assertions, so those still speak first, and 0.4 always passes it.

A positive time outside the range the curve covers is a different case. The methods already turn a missing interpolated value into a null ampere value, and I keep that as the answer for a time the helper cannot resolve. Whether the helper returns nothing or extends the curve at its ends still has to be checked in FusedCurveDataHelper. I do not want to add a range rule here that could contradict it.

Not every rule can honour the time. The final fallback asks the data provider for the breaker's tripping current with an order number and a tolerance, and no time enters into it. The 3VA rule is, as far as I know, likewise computed without the curve. Refusing a custom time for those devices would force callers to know the selection order beforehand, so the time is simply without effect there and the documentation of the new form says so. The header comment, which now states a fixed 0.4, has to say the same. I describe the time as being in the curve's own time unit, since these lines name no unit; it is probably seconds.

The rated-current method reads Tripping_oT directly while the fuse method reads it conditionally. That difference exists today and has nothing to do with the disconnecting time, so I keep both accesses exactly as they are and do not let a behaviour change slip in with the new argument.

Tests should pin the compatibility first: for a fuse, a 5SY and a 5SV feeder, the three-argument call equals the four-argument call at 0.4. Then a curve with known points at 0.4 and 5 should give 80 A and 48 A at a 16 A rating, and the unscaled values for a fuse. A breaker that falls through to the provider should give one result for two different times. Finally 0, -1, NaN and positive infinity should each raise ArgumentOutOfRangeException, even for a feeder with no protection device, because the check comes before that branch.

@@ -3,7 +3,8 @@
  * value. Get picks one rule by the device's order number and the feeder's protection type, checked
  * in a fixed order, and otherwise falls back to the data provider's breaker lookup. A feeder with
  * no short-circuit device yields a null ampere value. The curve-based rules read the tripping
- * curve at time 0.4 through FusedCurveDataHelper.
+ * curve at the disconnecting time through FusedCurveDataHelper. The caller may state that time;
+ * otherwise it is 0.4. The 3VA rule and the breaker lookup do not depend on it.
  */
 using System;
 using Cyravex.Shared.Units;
@@ -16,11 +17,52 @@
 {
     public static class GetShortCircuitTripCurrent
     {
+        /// <summary>
+        /// Disconnecting time that applies when the caller states none, in the time unit of the
+        /// tripping curve.
+        /// </summary>
+        private const double DefaultDisconnectingTime = 0.4;
+
+        /// <summary>
+        /// Gets the trip current of the feeder's protection device at the default disconnecting
+        /// time of 0.4.
+        /// </summary>
         public static ValueWithUnit Get(IFeederIec feeder, ICpdDataProvider dataProvider, CableDimensioningCurveDataArgs curve)
+        {
+            return Get(feeder, dataProvider, curve, DefaultDisconnectingTime);
+        }
+
+        /// <summary>
+        /// Gets the trip current of the feeder's protection device for a circuit that has to be
+        /// disconnected within the given time.
+        /// </summary>
+        /// <param name="feeder">The feeder whose protection device is looked at.</param>
+        /// <param name="dataProvider">Answers for breakers that no other rule covers.</param>
+        /// <param name="curve">The curve data of the protection device.</param>
+        /// <param name="disconnectingTime">
+        /// The time at which the tripping curve is read, in the time unit of that curve. It has to
+        /// be positive and finite. It only matters for fuses, 5SY breakers and 5SV/5SU devices;
+        /// the 3VA rule and the breaker lookup of the data provider give the same value for any
+        /// time.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The disconnecting time is zero, negative, infinite or not a number.
+        /// </exception>
+        public static ValueWithUnit Get(
+            IFeederIec feeder,
+            ICpdDataProvider dataProvider,
+            CableDimensioningCurveDataArgs curve,
+            double disconnectingTime)
         {
             ArgumentValidator.AssertNotNull(() => feeder);
             ArgumentValidator.AssertNotNull(() => dataProvider);
             ArgumentValidator.AssertNotNull(() => curve);
+
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(disconnectingTime > 0.0) || double.IsPositiveInfinity(disconnectingTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(disconnectingTime), disconnectingTime, "The disconnecting time must be positive and finite.");
+            }
 
             if (feeder.ShortCircuitProtectionDevice is not null)
             {
@@ -34,17 +76,17 @@
                 }
                 if (feeder.ProtectionType == Cyravex.Plugin.Product.LoadFeeder.ProtectionType.Fused)
                 {
-                    return GetShortCircuitTripCurrent_Fuses(curve);
+                    return GetShortCircuitTripCurrent_Fuses(curve, disconnectingTime);
                 }
                 if (CircuitBreakerProvider.IsCircuitBreaker5SY(feeder.ShortCircuitProtectionDevice?.OrderNumber))
                 {
-                    return GetShortCircuitTripCurrent_5SY(feeder, curve);
+                    return GetShortCircuitTripCurrent_5SY(feeder, curve, disconnectingTime);
                 }
                 // These prefix tests are ordinal and case-sensitive, so a lowercase "5sv" falls
                 // through to the provider lookup.
                 if (mlfb.StartsWith("5SV", StringComparison.InvariantCulture) || mlfb.StartsWith("5SU", StringComparison.InvariantCulture))
                 {
-                    return GetShortCircuitTripCurrent_RCBO(feeder, curve);
+                    return GetShortCircuitTripCurrent_RCBO(feeder, curve, disconnectingTime);
                 }
 
                 return dataProvider.GetShortCircuitTrippingCurrentOfCircuitBreaker(mlfb, IecConstants.SHORT_CIRCUIT_TRIP_CURRENT_TOLERANCE);
@@ -75,16 +117,16 @@
             return ValueWithUnit.Create(tripCurrent * tolerance, Unit.Ampere);
         }
 
-        private static ValueWithUnit GetShortCircuitTripCurrent_5SY(IFeederIec feeder, CableDimensioningCurveDataArgs curve)
+        private static ValueWithUnit GetShortCircuitTripCurrent_5SY(IFeederIec feeder, CableDimensioningCurveDataArgs curve, double disconnectingTime)
         {
             double ratedCurrent = feeder.UserDefinedConfig.RatedCurrentOfSelectedProtectionDevice;
-            return GetShortCircuitTripCurrentWithRatedCurrent(curve, ratedCurrent);
+            return GetShortCircuitTripCurrentWithRatedCurrent(curve, ratedCurrent, disconnectingTime);
         }
 
-        private static ValueWithUnit GetShortCircuitTripCurrent_RCBO(IFeederIec feeder, CableDimensioningCurveDataArgs curve)
+        private static ValueWithUnit GetShortCircuitTripCurrent_RCBO(IFeederIec feeder, CableDimensioningCurveDataArgs curve, double disconnectingTime)
         {
             double ratedCurrent = feeder.PowerSocketConfig.RatedCurrentRcbo;
-            return GetShortCircuitTripCurrentWithRatedCurrent(curve, ratedCurrent);
+            return GetShortCircuitTripCurrentWithRatedCurrent(curve, ratedCurrent, disconnectingTime);
         }
 
         /// <summary>
@@ -92,10 +134,9 @@
         /// example, a curve value of 5 at a 16 A rating gives 80 A. A null Curve, or no
         /// interpolated value, gives a null ampere value.
         /// </summary>
-        private static ValueWithUnit GetShortCircuitTripCurrentWithRatedCurrent(CableDimensioningCurveDataArgs curve, double ratedCurrent)
+        private static ValueWithUnit GetShortCircuitTripCurrentWithRatedCurrent(CableDimensioningCurveDataArgs curve, double ratedCurrent, double disconnectingTime)
         {
-            var searchedTime = 0.4;
-            var trippingCurrent = FusedCurveDataHelper.GetShortCircuitTripCurrentByInterpolation(ratedCurrent, curve.Tripping_oT.Curve, searchedTime);
+            var trippingCurrent = FusedCurveDataHelper.GetShortCircuitTripCurrentByInterpolation(ratedCurrent, curve.Tripping_oT.Curve, disconnectingTime);
             if (trippingCurrent is not null)// The value is in curve's y index, which is upper current, unit is A (absolute).
             {
                 return ValueWithUnit.Create(trippingCurrent.Value, Unit.Ampere);
@@ -106,13 +147,12 @@
             }
         }
 
-        private static ValueWithUnit GetShortCircuitTripCurrent_Fuses(CableDimensioningCurveDataArgs curve)
+        private static ValueWithUnit GetShortCircuitTripCurrent_Fuses(CableDimensioningCurveDataArgs curve, double disconnectingTime)
         {
             //For Resolving the discrete points to a contiuous function, fuses use interpolation to decreat the error
-            var searchedTime = 0.4;
             // Unlike the 5SY and RCBO paths, the interpolated value is taken as an absolute
             // current and is not multiplied by a rated current.
-            var trippingCurrent = FusedCurveDataHelper.GetShortCircuitTripCurrentByInterpolation(curve.Tripping_oT?.Curve, searchedTime);
+            var trippingCurrent = FusedCurveDataHelper.GetShortCircuitTripCurrentByInterpolation(curve.Tripping_oT?.Curve, disconnectingTime);
             if (trippingCurrent is not null)// The value is in curve's y index, which is upper current, unit is A (absolute).
             {
                 return ValueWithUnit.Create(trippingCurrent.Value, Unit.Ampere);
